The runtime loop's timing is fixed in code: it pauses 250 ms between passes and forces a status refresh only once the last status is three minutes old. Neither value can be changed without editing the loop, so tests cannot run the loop quickly, and the refresh cadence cannot be tuned. Both intervals should be adjustable on the service, keep today's values as defaults, and reject values that would break the loop.

Today StartInternalAsync creates a local `statusUpdateWaitThreshold` of `TimeSpan.FromMinutes(3)` before it launches the loop. Each pass compares `DateTime.UtcNow.Subtract(Context.Runtime.Application.StatusRefreshDate)` with that threshold and then waits with `Task.Delay(250)`. Both numbers are literals. Anyone who wants a faster loop in a test, or a different refresh cadence, has to change the method. The comments around them also state the figures as fixed facts.

I want to expose two settable properties on RuntimeService, `RuntimePollInterval` and `StatusRefreshInterval`. They default to 250 ms and three minutes, so a service that never touches them behaves exactly as it does now. Both are read on every pass instead of being captured once before `Task.Run`. That way a change takes effect on the next pass, and a restart from inside the loop is not needed. Callers that reach the service only through IRuntimeService, such as the installation service's calls to StopApplicationAsync, see no change, because I leave the interface and every public method alone. One alternative would be to add constructor parameters. I reject it because it would change the Autofac-resolved signature for an option almost nobody sets. A plain property with a default keeps resolution untouched.

The setters need validation because bad values break the loop outright. A zero or negative poll interval is a problem: `Task.Delay(TimeSpan.Zero)` completes at once and turns the loop into a busy spin, and -1 ms means an infinite wait. An interval above `int.MaxValue` milliseconds makes `Task.Delay` throw inside the loop and faults the runtime task. A zero refresh interval would force `RefreshApplicationStatusInternalAsync(false)` on every pass. So the poll setter requires a value that is positive and no larger than `int.MaxValue` milliseconds, the refresh setter requires a positive value, and both throw `ArgumentOutOfRangeException` otherwise. CommitApplicationStatus still resets StatusRefreshDate to `DateTime.MinValue`, and the gap from that date exceeds any sane interval, so its forced-refresh trick keeps working. A TimeSpan read is not atomic on 32-bit hosts, but these properties are set rarely, probably before start, so I do not add locking.

Two examples. With the defaults and a StatusRefreshDate of 10:00:00 UTC, the first pass at or after 10:03:00 refreshes, today and afterwards alike, with passes about 250 ms apart. With `StatusRefreshInterval` set to 30 seconds and `RuntimePollInterval` set to 10 ms, the same date triggers a refresh at 10:00:30, and passes come roughly a hundred times a second. Today those settings cannot be expressed. Setting `RuntimePollInterval` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Tests should pin down the defaults (250 ms and three minutes), the rejection of zero, negative and oversized poll values, and the rejection of a non-positive refresh interval. A loop test with short intervals should also check that a stale StatusRefreshDate leads to a refresh within a few passes. I also have to rewrite the two loop comments that quote "three minutes" and "250 ms" as fixed values, so they describe defaults instead.

@@ -75,6 +75,32 @@
         private readonly IServiceRequest _genericServiceRequest;
         private readonly ApplicationStatusChangeRequest _applicationStatusChangeRequest;
         private bool _authenticationInprogress;
+        private TimeSpan _runtimePollInterval = TimeSpan.FromMilliseconds(250);
+        private TimeSpan _statusRefreshInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Pause between two passes of the runtime loop. Defaults to 250 ms and must be positive and
+        /// no longer than int.MaxValue milliseconds. Read on every pass.
+        /// </summary>
+        public TimeSpan RuntimePollInterval
+        {
+            get => _runtimePollInterval;
+            set => _runtimePollInterval = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "Runtime poll interval is out of range!");
+        }
+
+        /// <summary>
+        /// Age of the last application status after which the runtime loop refreshes it. Defaults
+        /// to three minutes and must be positive. Read on every pass.
+        /// </summary>
+        public TimeSpan StatusRefreshInterval
+        {
+            get => _statusRefreshInterval;
+            set => _statusRefreshInterval = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "Status refresh interval must be positive!");
+        }
 
         public RuntimeService(ILifetimeScope lifetimeScope, IDMSApiClient dmsApiClient,
             IAuthenticationApiClient authenticationApiClient, IConfigurationManager configurationManager,
@@ -132,7 +158,6 @@
 
             await _configurationManager.StartAsync();
 
-            var statusUpdateWaitThreshold = TimeSpan.FromMinutes(3);
             // The loop captures its own generation number here, so a restart from inside the loop
             // can tell that a newer loop has taken over.
             var runtimeLoop = Interlocked.Increment(ref _runtimeLoopCount);
@@ -174,20 +199,23 @@
                         }
 
                         CommitApplicationStatus();
-                        // A status refresh is forced when the last status is three minutes old or
-                        // older. For example, a StatusRefreshDate of 10:00:00 UTC triggers a refresh
-                        // on the first pass at or after 10:03:00, then roughly every three minutes
-                        // while the status date stays stale.
+                        // A status refresh is forced when the last status is at least
+                        // StatusRefreshInterval old (three minutes by default). For example, with the
+                        // default a StatusRefreshDate of 10:00:00 UTC triggers a refresh on the first
+                        // pass at or after 10:03:00, then roughly every three minutes while the status
+                        // date stays stale.
                         if (DateTime.UtcNow.Subtract(Context.Runtime.Application.StatusRefreshDate) >=
-                            statusUpdateWaitThreshold)
+                            StatusRefreshInterval)
                         {
                             await RefreshApplicationStatusInternalAsync(false);
                         }
                     }
 
-                    // A 250 ms pause gives roughly four passes per second. The cancellation token
-                    // is not passed here, so a cancel is noticed on the next continuation check.
-                    await Task.Delay(250);
+                    // The default 250 ms pause gives roughly four passes per second. Both intervals
+                    // are read on every pass, so a change applies without restarting the loop. The
+                    // cancellation token is not passed here, so a cancel is noticed on the next
+                    // continuation check.
+                    await Task.Delay(RuntimePollInterval);
                 }
             }, _cancellationTokenSource.Token);
 
